TeeStream2 is meant to hand incoming data to every registered sink, but when the inner stream throws during a write, the writer never receives the bytes of that call. The pass-through copy then lacks exactly the data that was in flight when things went wrong, which is when it is most useful. A failing inner stream should no longer keep data from the writer, for single bytes and for ranges alike. The caller must still get the inner stream's own exception, even if the writer fails too. Writes where the inner stream succeeds or is absent must behave as before.

The class summary promises that incoming data goes to every registered sink. Both WriteByte and Write call the inner stream first and only then reach the step guarded by the check that writer is not null. Nothing surrounds the inner call, so any exception from it leaves the method at once and the writer step is skipped. The comment in Write even states this: if the inner write throws, the writer never receives these bytes. That contradicts the summary, and I treat it as a defect, not a design choice.

Take WriteByte with the value 0x141 and an inner stream that throws an IOException. Today the exception goes straight to the caller and the writer gets nothing. With the new lines, the low 8 bits, 0x41, go into singleByte and are offered to the writer as one byte at offset 0, and then the same IOException continues to the caller. For Write with offset 2 and count 4, the writer today gets none of the four bytes at indexes 2 to 5. Afterwards it is offered exactly that range before the exception moves on.

The simplest alternative is to swap the order and serve the writer first. I reject it because it only turns the problem round: a throwing writer would then starve the inner stream, which today is served before the writer is touched. It would also change the order in which the sinks see data on every successful call. Keeping the inner stream first and reacting only to its failure leaves the normal path as it is.

A try/finally around the inner call would also reach the writer, but it has a flaw. If the writer throws inside the finally block, its exception replaces the one from the inner stream, and the caller loses the first cause. This is a realistic case, because arguments that the inner stream rejects, such as a range past the end of the buffer, are probably rejected by the writer as well. So I catch the inner failure, offer the data to the writer, and rethrow with a bare throw, which keeps the same exception object.

The offer itself belongs in one small private method, WriteAfterInnerFailure, since both write methods need the same rules. It does nothing when there is no writer, and it discards an exception from the writer, because one is already on its way to the caller. That discarding is limited to this path. When the inner stream succeeds, the method is never called, so a writer failure there surfaces just as it does now. Because the catch block always ends in a rethrow, the ordinary writer step after it cannot run too, and the writer is not given the same bytes twice by one call.

Two consequences deserve attention. The inner stream may have accepted part of a range before throwing, so the writer can end up holding more than the inner stream does; that is right for a record of what was passed in. And a caller that retries a failed write now gives the writer those bytes once per attempt. I think that is acceptable, but whether any caller retries still has to be checked.

The secure MIME decoder creates its dump stream with a null inner stream and the ".dat" channel. The inner branch is skipped entirely in that case, so nothing changes for it. The difference shows only where a real inner stream is supplied and fails. The comment in Write becomes false and has to be reworded, and the class summary should state the guarantee plainly so that a later reader does not simplify it away.

A test should use an inner stream that throws and a writer that records what it gets. It should pin down that WriteByte and Write each deliver the right bytes exactly once, and that the exception caught is the inner stream's instance. A second case should make both sinks throw and expect the inner exception. A third should have only the writer throw and expect that exception to reach the caller, so that the discarding never spreads to the normal path.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// This class provides an output stream that accepts incoming pass-through
-	/// data and hands it to every registered sink.
+	/// data and hands it to every registered sink. A failure of the inner
+	/// stream does not keep the data from the writer.
 	/// </summary>
 	internal sealed class TeeStream2 : IStreamSource
 	{
@@ -48,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Hands data to the writer after the inner stream has failed to take
+		/// it. The caller rethrows the exception of the inner stream.
+		/// </summary>
+		private void WriteAfterInnerFailure(byte[] buffer, int offset, int count)
+		{
+			if (writer == null)
+			{
+				return;
+			}
+
+			try
+			{
+				writer.x(channelId, buffer, offset, count);
+			}
+			catch
+			{
+				// The failure of the inner stream came first and is the one to report.
+			}
+		}
+
+		/// <summary>
 		/// Basic method that writes a single byte to any and all registered
 		/// sinks.
 		/// </summary>
@@ -58,7 +80,16 @@
 		{
 			if (inner != null)
 			{
-				inner.WriteByte(value);
+				try
+				{
+					inner.WriteByte(value);
+				}
+				catch
+				{
+					singleByte[0] = (byte)(value & 0xff);
+					WriteAfterInnerFailure(singleByte, 0, 1);
+					throw;
+				}
 			}
 
 			if (writer != null)
@@ -100,10 +131,18 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			// The inner stream is written before the writer. If the inner write throws, the writer
-			// never receives these bytes.
+			// is still offered these bytes before the exception goes on to the caller.
 			if (inner != null)
 			{
-				inner.Write(buffer, offset, count);
+				try
+				{
+					inner.Write(buffer, offset, count);
+				}
+				catch
+				{
+					WriteAfterInnerFailure(buffer, offset, count);
+					throw;
+				}
 			}
 
 			if (writer != null)
